Only steering sensitivity and rotation damping survive a restart today. The options the menu lets players change (combined controls, scroll weapon selection, mouse X and Y sensitivity) go back to their built-in values on every launch. The two values that are kept are also rewritten to PlayerPrefs on every frame, even when nothing has changed.

All of these options should be remembered between launches. The Y sensitivity should be kept separately for first and third person, because its slider range differs between the two modes. Writes should happen only when something changes, and settings must not be lost when the game is paused or quit. Players also need a way to return to the defaults. Existing saved steering and damping values must still load as they do now.

GameStatus holds the player's options as static fields: combinedControls, scrollSelectsWeapons, mouseSensitivityX and mouseSensitivityY under the game options heading, and steeringSensitivity and rotationDamping under player info. The menu reads and writes these statics directly. It toggles GameStatus.combinedControls and drives GameStatus.mouseSensitivityY from a slider. Only the last two options ever touch PlayerPrefs. Awake reads the "steeringSensitivity" and "rotationDamping" ints, and Update calls PlayerPrefs.SetInt for both keys on every frame.

That leaves two gaps. The options a player is most likely to adjust, the mouse sensitivities and the control toggles, are never stored. Their field initialisers apply again on each launch. The comment on mouseSensitivityX even speaks of the player's preference, yet that preference is thrown away at quit. The second gap is the per-frame write. At 60 frames per second it makes 120 SetInt calls per second to store two numbers that almost never change.

The fix I want is one small settings layer inside this class. It loads every option once, writes only what has changed, and commits to disk at the moments a game can stop. I considered the obvious extension of the current pattern, which is to add four more SetInt or SetFloat calls to Update. That would triple the per-frame writes and still give no moment at which PlayerPrefs.Save is called. It also cannot handle the Y sensitivity, as I explain below. Instead I keep a private static copy of each option as it was last loaded or saved. Update then compares each option with its copy and writes only on a difference. The menu changes the statics at any time from its GUI code, so this is the natural place to notice a change without touching the menu.

The existing keys are saved data, so I keep their names, their int format and their loading rule exactly as they are. A stored 0 still counts as unset for steeringSensitivity and rotationDamping, and the field keeps its default. That matches the current Awake, and someone with an old save gets the same values. For the new options that rule would be wrong. For a bool stored as 0 or 1, the value 0 is a real choice, because the player turned the toggle off. So those options check PlayerPrefs.HasKey first. Bools are stored as ints, because PlayerPrefs has no bool, and the two sensitivities are stored with SetFloat and GetFloat.

The Y sensitivity needs more care. The menu gives it a slider of 25 to 250 in first person and 0.5 to 5 in third person. A single stored value would be nonsense whenever the camera mode differs from the one it was saved in. A third-person value of 1.6 would land far below the first-person range, and a first-person 120 would land far above the third-person one. I therefore store it under the base key with the mode appended, "FirstPerson" or "ThirdPerson". The mode comes from the static thirdPerson, which Start sets from gameType in its switch. Awake runs before that happens, so the Y value cannot be loaded there. A separate load runs in Start right after the switch and before the total-score reset. Update never runs before Start, so the change check cannot write the Y value under the wrong key. If gameType is neither shooter case, thirdPerson keeps whatever it held and the key follows it.

The defaults move into constants: true, true, 4f, 1.6f, 25 and 3. The field initialisers now refer to these constants, so the starting values stay exactly the same. The restore-defaults routine reads the same constants. It sets every option back, deletes every key (both per-mode Y keys included), refreshes the saved copies and commits. After that, a fresh launch finds no keys and keeps the defaults. For the two old keys, a missing key reads as 0 and is treated as unset, so they also fall back to 25 and 3.

When the data reaches disk matters as much as what is written. SetInt only changes memory, and the engine commits on a normal quit. A mobile build that is suspended and later killed never gets that quit. So OnApplicationPause, when paused is true, and OnApplicationQuit both call a flush that saves any changes and then calls PlayerPrefs.Save. ResetGame needs the same treatment. It destroys the object, and the start menu's new instance reads the options back in its Awake. If the player moved a slider in the same GUI pass that triggered ResetGame, this object's Update would never run again to write that value. So ResetGame flushes before calling Destroy.

Awake shrinks to a single call that loads the mode-independent options and records them as saved. The old comment about GetInt returning 0 for a missing key moves next to the code that still relies on it. The comment in Update claimed the values are saved every frame so Awake can restore them. That would become false, so it now describes the change-only write. A short comment at the options heading lists which options persist.

Here is one example. A player turns combinedControls off and sets mouseSensitivityX to 6, then restarts. Today both come back as true and 4, because nothing stores them. With the new code, the next Update finds both options differ from their saved copies. It writes "combinedControls" as 0 and "mouseSensitivityX" as 6, and quitting commits them. On the next launch HasKey succeeds for both keys, so the player gets false and 6.

A second example concerns the old keys. Say a save holds "steeringSensitivity" = 40 and "rotationDamping" = 0. Today Awake yields 40 and 3, because a stored 0 is ignored. The new load follows the same rule and gives the same 40 and 3. Those values also become the saved copies, so Update writes nothing until the player moves a slider. Today it would rewrite 40 and 3 on every frame, so an unchanged rotationDamping now keeps its stored 0 instead of being turned into 3. That has no visible effect, because 0 still loads as 3.

Callers see the same static fields with the same names and the same starting values. The menu's toggles and sliders keep working unchanged, and its call to ResetGame still destroys the object. The score code is untouched: GetScore, ResetScore and ResetTotalScore, plus the score tests that set enemiesOnLevel and enemiesKilled directly and never run Awake. The example scenes only assign array fields, and those are not affected.

There are edge cases to cover. Float comparison is exact, which is what I want here. A slider that returns the same value writes nothing, and any movement writes once. Two GameStatus instances alive at the same time would share the static saved copies. In practice ResetGame destroys the old one before the start menu brings in a new one, so each load starts from disk. The first-person default of 1.6 sits outside that mode's slider range. That is an existing quirk of the defaults, and I leave it alone. Changing it would change a default the task does not ask about.

A test should pin down several things. A HasKey-based option restores false after it is set to false and saved. The Y value saved in one camera mode does not bleed into the other. The legacy 0 rule still holds for steeringSensitivity and rotationDamping. A second SaveSettings call with no changes writes nothing. After restoring defaults, a fresh load gives true, true, 4, 1.6, 25 and 3.

@@ -25,10 +25,27 @@
  
     // Game options:
  
-    public static bool combinedControls = true; // Mouse and wheel combine to get more weapons
-    public static bool scrollSelectsWeapons = true; // selects weapons using HUD and mouse wheel
-    public static float mouseSensitivityX = 4f; // adjust sensitivity to player's prefenrence (4)
-    public static float mouseSensitivityY = 1.6f; // sensitivity factor for Y
+    // combinedControls, scrollSelectsWeapons, both mouse sensitivities, steeringSensitivity and
+    // rotationDamping are saved to PlayerPrefs and restored on the next launch.
+    const bool defaultCombinedControls = true;
+    const bool defaultScrollSelectsWeapons = true;
+    const float defaultMouseSensitivityX = 4f;
+    const float defaultMouseSensitivityY = 1.6f;
+    const int defaultSteeringSensitivity = 25;
+    const int defaultRotationDamping = 3;
+ 
+    // PlayerPrefs keys. The first two were already in use and keep their names and int format.
+    const string steeringSensitivityKey = "steeringSensitivity";
+    const string rotationDampingKey = "rotationDamping";
+    const string combinedControlsKey = "combinedControls";
+    const string scrollSelectsWeaponsKey = "scrollSelectsWeapons";
+    const string mouseSensitivityXKey = "mouseSensitivityX";
+    const string mouseSensitivityYKey = "mouseSensitivityY"; // Followed by the camera mode.
+ 
+    public static bool combinedControls = defaultCombinedControls; // Mouse and wheel combine to get more weapons
+    public static bool scrollSelectsWeapons = defaultScrollSelectsWeapons; // selects weapons using HUD and mouse wheel
+    public static float mouseSensitivityX = defaultMouseSensitivityX; // adjust sensitivity to player's prefenrence (4)
+    public static float mouseSensitivityY = defaultMouseSensitivityY; // sensitivity factor for Y
     public static bool projectorsAllowed = true; // Allows projectors as cover
  
     // The config stuff:
@@ -60,8 +77,16 @@
     public static float totalScore;
  
     // Player Info.
-    public static int steeringSensitivity = 25;
-    public static int rotationDamping = 3;
+    public static int steeringSensitivity = defaultSteeringSensitivity;
+    public static int rotationDamping = defaultRotationDamping;
+ 
+    // The option values as last loaded from or written to PlayerPrefs.
+    static bool savedCombinedControls;
+    static bool savedScrollSelectsWeapons;
+    static float savedMouseSensitivityX;
+    static float savedMouseSensitivityY;
+    static int savedSteeringSensitivity;
+    static int savedRotationDamping;
     public static bool fullscreenMode;
  
     // Fullscreen-Windowed mode:
@@ -75,10 +100,8 @@
     public int[] examCars;
  
     public virtual void Awake() {
-        // GetInt returns 0 for a missing key, so a stored 0 counts as unset and the field keeps
-        // its default.
-        if(PlayerPrefs.GetInt("steeringSensitivity") != 0) steeringSensitivity = PlayerPrefs.GetInt("steeringSensitivity");
-        if(PlayerPrefs.GetInt("rotationDamping") != 0) rotationDamping =  PlayerPrefs.GetInt("rotationDamping");
+        // Restores the saved options before other scripts read them in their Start.
+        LoadSettings();
     }
  
     public virtual void Start() {
@@ -93,6 +116,8 @@
                 thirdPerson = true;
                 break;
         }
+        // The Y sensitivity is stored per camera mode, so it can only be read once thirdPerson is set.
+        LoadMouseSensitivityY();
         // Totals are cleared only when this starts in the start menu scene; entering any other
         // scene keeps them.
         if(Application.loadedLevelName == startMenu) ResetTotalScore();
@@ -102,9 +127,19 @@
         // Re-checked every frame, so projectors become allowed again once ResetScore sets the
         // count back to 0.
         if(projectors >= maxProjectors) projectorsAllowed = false; else projectorsAllowed = true;
-        // Saved every frame so Awake can restore these values on the next launch.
-        PlayerPrefs.SetInt ("steeringSensitivity", steeringSensitivity);
-        PlayerPrefs.SetInt ("rotationDamping", rotationDamping);
+        // Only options that differ from what was last saved are written, so the menu can change
+        // them at any time without every key being rewritten each frame.
+        SaveSettings();
+    }
+ 
+    public virtual void OnApplicationPause(bool paused) {
+        // Platforms that suspend the game may never deliver a quit, so the options are committed
+        // to disk as soon as the game is paused.
+        if(paused) FlushSettings();
+    }
+ 
+    public virtual void OnApplicationQuit() {
+        FlushSettings();
     }
  
     // Calculate score at the end of each level:
@@ -157,8 +192,96 @@
         totalScore = 0;
     }
  
+    // Reads the saved options. steeringSensitivity and rotationDamping keep their existing rule:
+    // GetInt returns 0 for a missing key, so a stored 0 counts as unset and the field keeps its
+    // default. The other options check HasKey, because false and 0 are real choices for them.
+    public virtual void LoadSettings() {
+        if(PlayerPrefs.GetInt(steeringSensitivityKey) != 0) steeringSensitivity = PlayerPrefs.GetInt(steeringSensitivityKey);
+        if(PlayerPrefs.GetInt(rotationDampingKey) != 0) rotationDamping = PlayerPrefs.GetInt(rotationDampingKey);
+        if(PlayerPrefs.HasKey(combinedControlsKey)) combinedControls = PlayerPrefs.GetInt(combinedControlsKey) != 0;
+        if(PlayerPrefs.HasKey(scrollSelectsWeaponsKey)) scrollSelectsWeapons = PlayerPrefs.GetInt(scrollSelectsWeaponsKey) != 0;
+        if(PlayerPrefs.HasKey(mouseSensitivityXKey)) mouseSensitivityX = PlayerPrefs.GetFloat(mouseSensitivityXKey);
+        RememberSavedSettings();
+    }
+ 
+    // The Y slider has a different range for each camera mode, so its value is kept per mode.
+    // Needs thirdPerson to be set first.
+    public virtual void LoadMouseSensitivityY() {
+        if(PlayerPrefs.HasKey(CurrentMouseSensitivityYKey())) mouseSensitivityY = PlayerPrefs.GetFloat(CurrentMouseSensitivityYKey());
+        savedMouseSensitivityY = mouseSensitivityY;
+    }
+ 
+    // Writes each option that differs from its last loaded or saved value.
+    public virtual void SaveSettings() {
+        if(steeringSensitivity != savedSteeringSensitivity) {
+            PlayerPrefs.SetInt(steeringSensitivityKey, steeringSensitivity);
+            savedSteeringSensitivity = steeringSensitivity;
+        }
+        if(rotationDamping != savedRotationDamping) {
+            PlayerPrefs.SetInt(rotationDampingKey, rotationDamping);
+            savedRotationDamping = rotationDamping;
+        }
+        if(combinedControls != savedCombinedControls) {
+            PlayerPrefs.SetInt(combinedControlsKey, combinedControls ? 1 : 0);
+            savedCombinedControls = combinedControls;
+        }
+        if(scrollSelectsWeapons != savedScrollSelectsWeapons) {
+            PlayerPrefs.SetInt(scrollSelectsWeaponsKey, scrollSelectsWeapons ? 1 : 0);
+            savedScrollSelectsWeapons = scrollSelectsWeapons;
+        }
+        if(mouseSensitivityX != savedMouseSensitivityX) {
+            PlayerPrefs.SetFloat(mouseSensitivityXKey, mouseSensitivityX);
+            savedMouseSensitivityX = mouseSensitivityX;
+        }
+        if(mouseSensitivityY != savedMouseSensitivityY) {
+            PlayerPrefs.SetFloat(CurrentMouseSensitivityYKey(), mouseSensitivityY);
+            savedMouseSensitivityY = mouseSensitivityY;
+        }
+    }
+ 
+    // Writes the changed options and commits PlayerPrefs to disk.
+    public virtual void FlushSettings() {
+        SaveSettings();
+        PlayerPrefs.Save();
+    }
+ 
+    // Puts every option back to its default and deletes the saved values, both Y modes included.
+    public virtual void ResetSettings() {
+        combinedControls = defaultCombinedControls;
+        scrollSelectsWeapons = defaultScrollSelectsWeapons;
+        mouseSensitivityX = defaultMouseSensitivityX;
+        mouseSensitivityY = defaultMouseSensitivityY;
+        steeringSensitivity = defaultSteeringSensitivity;
+        rotationDamping = defaultRotationDamping;
+        PlayerPrefs.DeleteKey(steeringSensitivityKey);
+        PlayerPrefs.DeleteKey(rotationDampingKey);
+        PlayerPrefs.DeleteKey(combinedControlsKey);
+        PlayerPrefs.DeleteKey(scrollSelectsWeaponsKey);
+        PlayerPrefs.DeleteKey(mouseSensitivityXKey);
+        PlayerPrefs.DeleteKey(mouseSensitivityYKey + "FirstPerson");
+        PlayerPrefs.DeleteKey(mouseSensitivityYKey + "ThirdPerson");
+        RememberSavedSettings();
+        PlayerPrefs.Save();
+    }
+ 
+    static string CurrentMouseSensitivityYKey() {
+        return mouseSensitivityYKey + (thirdPerson ? "ThirdPerson" : "FirstPerson");
+    }
+ 
+    static void RememberSavedSettings() {
+        savedCombinedControls = combinedControls;
+        savedScrollSelectsWeapons = scrollSelectsWeapons;
+        savedMouseSensitivityX = mouseSensitivityX;
+        savedMouseSensitivityY = mouseSensitivityY;
+        savedSteeringSensitivity = steeringSensitivity;
+        savedRotationDamping = rotationDamping;
+    }
+ 
     // Destroy object, used in start menu:
     public virtual void ResetGame() {
+        // The start menu's new instance reads the options back in Awake, so anything changed
+        // since the last Update is written first.
+        FlushSettings();
         Destroy(gameObject);
     }
 }
